The relationship check judges a child only by its own type. The host also tells it which object types are embedded in that child, but this information has no effect on the decision. An object that carries a forbidden object inside it, such as a web visualization in a project with visualization disabled, therefore gets past restrictions that would stop the same object if it were added directly. Embedded object types should fall under the same type restrictions as the child itself. Children that embed nothing restricted must get the same answer as today.

The check is handed two descriptions of what is about to be added: childObjectType, and embeddedChildObjectTypes for the objects that come along inside it. The redundancy, wizard, never-add, safety and visualization predicates are all called with projectHandle and childObjectType only. The embedded types never reach any of them, so every type restriction looks at the outer shell of the child and nothing else.

That leaves a gap in what the restrictions promise. The NeverAdd summary says such children are refused in every project state, and the web visualization summary says they are refused unless visualization is enabled. Both hold for an object added directly. Neither holds when the same object arrives embedded in another one, because the wrapper's type is then the only one tested and it is not assignable to anything on the lists.

Take a child whose own type is unrestricted, with an embedded array holding one web visualization type, in a project where IsVisualizationEnabled returns false. Today IsOnlyVisuEnabled asks only whether the outer type matches OnlyVisuEnable, gets false, and the provider falls through with handled false, which means it makes no decision. With the embedded types considered, the same call matches on the embedded entry, the visualization check fails, and the result is handled true with acceptable still false.

Redundancy behaves the same way. With an embedded IRedundancyObject, outside the wizard and in a project that is not redundant, IsRedundancy returns false today because typeof(T).IsAssignableFrom is asked about the outer type alone. Afterwards it returns true. In a redundant project, or while the wizard runs, it still returns false, since those two conditions are kept exactly as they are and only the type test in front of them widens.

The simplest shape I can find is to build one collection of types per call, the child first and its embedded types after it, and hand that collection to the predicates in place of the single type. The alternative is to keep the predicates as they are and run the whole series once per embedded type from the caller. That would repeat the project-state questions for every conditionally restricted entry and turn five plain branches into a loop with an early exit, which is harder to read for no gain.

I also considered widening only some of the restrictions, for instance just NeverAdd. I see no basis in the code for treating them differently: each one expresses that a kind of object does not belong in the project in its current state, and embedding the object does not change that state. Applying the rule uniformly also keeps it easy to state in one sentence in the header comment.

IsExporting stays on its present arguments. It decides on the parent rather than on what kind of child is coming, so embedded types have nothing to add there. It also runs first, so the collection only needs to be built once that branch has declined to decide. The order of the remaining branches stays as it is, which fits the existing remark that order only affects which checks get evaluated.

Four predicates repeat the same expression, a list with Any and IsAssignableFrom on the child type. Adding a second level of Any to each of them would make the repetition worse, so I move the match into one small helper, MatchesAny, that takes the restricted list and the child's types. The comment explaining that assignability also covers derived and implementing types sits in IsNeverAdd today although it is true of all the lists; it belongs in the helper. IsRedundancy works on a type parameter rather than a list, so it keeps its own test.

The embedded array may well be null when a child embeds nothing. Such a call is harmless now because the argument is not passed to any predicate, so it has to remain harmless: GetChildTypes treats null as no embedded objects and returns a collection with just the child's type. An empty array gives the same single entry. A null element inside the array needs no special handling, because IsAssignableFrom returns false for a null type. For all of these the predicates ask exactly the question they ask today.

The visible consequence is that some additions that pass this provider today will be refused. That is the purpose, but it deserves a check of which object types in the installed plug-ins declare embedded types that fall under one of the lists. If a legitimate object always embeds something from NeverAdd, it could no longer be added in any project state. I think that is improbable given what the lists express, but it still has to be confirmed against the real object types.

The comments have to follow the behaviour. The header says a predicate describes a case that forbids the child, and it should now say that the case may come from an embedded type. The NeverAdd, web visualization and redundancy summaries each speak of children of a given type only, so each gets a mention of children that embed one. The class, the interface method and its out parameters keep their names and meaning, so callers compile as before.

Tests should pin both directions. An unrestricted child with a NeverAdd type embedded must give handled true and acceptable false, while the same child with a null array, an empty array or only unrestricted embedded types must leave handled false. For the conditional restrictions, the embedded case should be tried in both states: visualization enabled and disabled, redundant and not, safety import running and not. One case with the restricted type as the second embedded entry guards against only the first being examined, and one with a restricted child and no embedded types guards the present behaviour.

@@ -1,8 +1,10 @@
 /*
  * Rejects certain child objects when they are added under a parent. Static type lists and
  * project-state checks drive the decision. Each Is… predicate describes a case that forbids the
- * child. The first predicate that matches sets handled to true and leaves acceptable false. If
- * none matches, handled stays false, so this provider makes no decision.
+ * child. The type lists apply to the child itself and to every object type embedded in it, so a
+ * forbidden object cannot be brought in inside another one. The first predicate that matches sets
+ * handled to true and leaves acceptable false. If none matches, handled stays false, so this
+ * provider makes no decision.
  */
 using System;
 using System.Collections.Generic;
@@ -30,16 +32,20 @@
             // Every branch yields the same outcome, so the order decides only which checks get
             // evaluated before returning.
             if (IsExporting(projectHandle, childObjectType, parentObject)) { handled = true; return; }
-            if (IsRedundancy<IRedundancyObject>(projectHandle, childObjectType)) { handled = true; return; }
-            if (IsOnlyWizard(projectHandle, childObjectType)) { handled = true; return; }
-            if (IsNeverAdd(projectHandle, childObjectType)) { handled = true; return; }
-            if (IsOnlyImportingSafety(projectHandle, childObjectType)) { handled = true; return; }
-            if (IsOnlyVisuEnabled(projectHandle, childObjectType)) { handled = true; return; }
+
+            // IsExporting decides on the parent. The remaining checks decide on what is being
+            // added, which includes the objects embedded in the child.
+            IReadOnlyCollection<Type> childTypes = GetChildTypes(childObjectType, embeddedChildObjectTypes);
+            if (IsRedundancy<IRedundancyObject>(projectHandle, childTypes)) { handled = true; return; }
+            if (IsOnlyWizard(projectHandle, childTypes)) { handled = true; return; }
+            if (IsNeverAdd(projectHandle, childTypes)) { handled = true; return; }
+            if (IsOnlyImportingSafety(projectHandle, childTypes)) { handled = true; return; }
+            if (IsOnlyVisuEnabled(projectHandle, childTypes)) { handled = true; return; }
         }
 
         /// <summary>
         /// Children of these types, or of types derived from them, are refused in every project
-        /// state.
+        /// state. So are children that embed an object of such a type.
         /// </summary>
         private static readonly IReadOnlyCollection<Type> NeverAdd = new[]
         {
@@ -68,7 +74,8 @@
         };
 
         /// <summary>
-        /// Web visualization children are refused unless visualization is enabled for the project.
+        /// Web visualization children, and children that embed a web visualization, are refused
+        /// unless visualization is enabled for the project.
         /// </summary>
         private static readonly IReadOnlyCollection<Type> OnlyVisuEnable = new[]
         {
@@ -91,11 +98,11 @@
 
         /// <summary>
         /// IRedundancyObject children, matched by assignability from T, are refused outside the
-        /// wizard when the project is not redundant.
+        /// wizard when the project is not redundant. The same goes for children that embed one.
         /// </summary>
-        private static bool IsRedundancy<T>(int projectHandle, Type childObjectType)
+        private static bool IsRedundancy<T>(int projectHandle, IReadOnlyCollection<Type> childTypes)
         {
-            if (typeof(T).IsAssignableFrom(childObjectType) && BehavioralHooks.Singleton.IsWizard == false)
+            if (childTypes.Any(type => typeof(T).IsAssignableFrom(type)) && BehavioralHooks.Singleton.IsWizard == false)
             {
                 if (!RedundancyHelper.IsRedundant(projectHandle))
                 {
@@ -105,26 +112,48 @@
             return false;
         }
 
-        private static bool IsNeverAdd(int projectHandle, Type childObjectType)
+        private static bool IsNeverAdd(int projectHandle, IReadOnlyCollection<Type> childTypes)
         {
-            // IsAssignableFrom also matches derived and implementing types, not just exact types.
-            return NeverAdd.Any(type => type.IsAssignableFrom(childObjectType));
+            return MatchesAny(NeverAdd, childTypes);
         }
 
-        private static bool IsOnlyImportingSafety(int projectHandle, Type childObjectType)
+        private static bool IsOnlyImportingSafety(int projectHandle, IReadOnlyCollection<Type> childTypes)
         {
-            return OnlyImportingSafety.Any(type => type.IsAssignableFrom(childObjectType))
+            return MatchesAny(OnlyImportingSafety, childTypes)
                    && AP.ObjectImportedManager?.IsImportingSafetyProject != true;
         }
 
-        private static bool IsOnlyWizard(int projectHandle, Type childObjectType)
+        private static bool IsOnlyWizard(int projectHandle, IReadOnlyCollection<Type> childTypes)
         {
-            return OnlyWizard.Any(type => type.IsAssignableFrom(childObjectType)) && BehavioralHooks.Singleton.IsWizard == false;
+            return MatchesAny(OnlyWizard, childTypes) && BehavioralHooks.Singleton.IsWizard == false;
         }
 
-        private static bool IsOnlyVisuEnabled(int projectHandle, Type childObjectType)
+        private static bool IsOnlyVisuEnabled(int projectHandle, IReadOnlyCollection<Type> childTypes)
         {
-            return OnlyVisuEnable.Any(type => type.IsAssignableFrom(childObjectType)) && !Visualization.VisuProjectVerifier.IsVisualizationEnabled(projectHandle);
+            return MatchesAny(OnlyVisuEnable, childTypes) && !Visualization.VisuProjectVerifier.IsVisualizationEnabled(projectHandle);
+        }
+
+        /// <summary>
+        /// Returns the type of the child followed by the types of the objects embedded in it. A
+        /// null array counts as no embedded objects.
+        /// </summary>
+        private static IReadOnlyCollection<Type> GetChildTypes(Type childObjectType, Type[] embeddedChildObjectTypes)
+        {
+            var childTypes = new List<Type> { childObjectType };
+            if (embeddedChildObjectTypes != null)
+            {
+                childTypes.AddRange(embeddedChildObjectTypes);
+            }
+            return childTypes;
+        }
+
+        /// <summary>
+        /// Tells whether at least one of the child types falls under one of the restricted types.
+        /// </summary>
+        private static bool MatchesAny(IReadOnlyCollection<Type> restrictedTypes, IReadOnlyCollection<Type> childTypes)
+        {
+            // IsAssignableFrom also matches derived and implementing types, not just exact types.
+            return restrictedTypes.Any(restricted => childTypes.Any(type => restricted.IsAssignableFrom(type)));
         }
     }
 }
